A handler for the Error event receives the requested buttons as one packed number and must write back a reply, but nothing here connects the two. A host that runs unattended has to take the flags apart itself and work out which replies the buttons offer and which one the default button stands for. A wrong guess sends the server an answer it never offered. Please provide a ready-made handler that replies as the default button would, and a way to check a chosen reply against the requested buttons. Existing handlers and signatures must keep working unchanged.

The Error event is the one place in these declarations where a handler has to answer. The method on the source interface and the matching delegate both take a message, a result passed by reference in both directions, and Buttons as a plain short. The comments say that Buttons carries button and icon flags and that result holds one of the reply values. The link between a given set of buttons and the replies that make sense for it is left to whoever writes the handler.

For an interactive host this is tolerable, because a message box takes the flags and returns the reply. For a host with nobody at the screen it is awkward. It has to know that the buttons sit in the low bits and the default button at 0x100 to 0x300, and then translate that into a reply between 1 and 7. Writing a fixed value instead is the tempting shortcut, and it is wrong as soon as the server asks with a different button set.

The worked example in the flags comment shows this well. vbYesNo | vbQuestion | vbDefaultButton2 is 0x124. Under the present declarations a handler that gets 0x124 and does nothing leaves result as it came in, and one that always writes vbOK returns a reply that this prompt does not have. With the new handler the low four bits give 4, which is vbYesNo, so the replies are vbYes and vbNo. The default group gives 0x100, which is position one counting from zero, so result becomes vbNo.

The same prompt without a default flag is 0x24. The button set is still vbYesNo, the default group is 0, and the position is zero, so the answer is vbYes. That contrast matters: the two numbers differ only in the default group, yet the proper unattended answers are opposite. It is also why I do not want a handler that always takes the first button, since that would ignore the caution the server expresses by moving the default to the second one.

I put the logic into a small static class, DesignErrorPrompt, next to the enumerations it interprets. The events here are declared as COM contracts, so I cannot add behaviour to the interface, and changing short to an enumeration type in the signature would break existing handlers and might disturb the marshaling. A separate class leaves every declaration as it is. It carries ComVisible(false), as the delegate does, because it is purely a convenience for .NET code and should not be offered to COM clients.

GetReplies is the core. It masks Buttons with 0xF and switches over the six button sets, returning the replies in the order of the buttons. The order is significant, because the default button is expressed as a position. I return a fresh array on each call rather than a shared static one, since an array can be written to by its receiver and an error prompt is rare enough that the small allocation does not matter.

Masking is needed before the comparison, not just tidy. A direct comparison of 0x124 with vbYesNo fails because of the icon and default bits. A bitwise test for vbYesNo alone is no better: the button sets are consecutive small numbers rather than independent bits, so a test for bit 4 also matches other sets that contain that bit. Isolating the whole group and comparing it as a number is the only reading that fits the layout described in the comment.

AnswerWithDefault has the same parameters as the Error delegate, so it can be attached directly without a wrapper. It ignores the message, because the reply depends only on the flags. I considered returning the reply from a function and leaving the assignment to the caller, but then every unattended host would write the same three-line handler. Hosts that want to record the message can still call this method from their own handler and pass result along by reference.

Two inputs need a decision. The default group can name a position the button set does not have: 0x324 asks for the fourth button of a yes/no prompt. I fall back to the first button there, so the answer is vbYes and still one that was offered, rather than an index error inside an event callback. If the low four bits match none of the six sets, GetReplies returns an empty array and AnswerWithDefault leaves result untouched, because any value it wrote would be invented.

IsOffered covers hosts with their own policy, for instance one that always prefers vbCancel. Such a host needs to know whether that reply belongs to the prompt before writing it. For 0x124 the check is true for vbYes and vbNo and false for everything else, including 0, which is not a defined reply anyway. It reuses GetReplies, so the list of replies per button set exists in one place. The check is advisory: nothing validates the replies of handlers that do not call it.

The enumeration names are long enough to drown a switch, so I introduce two aliases, ErrorReply and ErrorButtons, beside the existing using lines. They name the same types, so callers see the real enumerations in the public signatures. I also extend the comments on the delegate, the event method and both enumerations to point at the new class. The code elsewhere that uses the version collection and the attribute result codes does not touch any of this, so it has no reason to notice.

Tests should pin down the table of replies for each of the six button sets, including their order, and then the default handling: 0x124 gives vbNo, 0x24 gives vbYes, and 0x324 falls back to vbYes. One case should start with a recognisable result and an unknown button set and confirm that the value survives. Assigning AnswerWithDefault to a variable of the Error delegate type is worth a test of its own, since that fit is the point of the method and a later change to its parameters would otherwise go unnoticed.

@@ -5,6 +5,8 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
+    using ErrorButtons = ObjectDesignServerInterop.__MIDL___MIDL_itf_ObjectDesignServerExt_0095_0002;
+    using ErrorReply = ObjectDesignServerInterop.__MIDL___MIDL_itf_ObjectDesignServerExt_0095_0001;
 
     /// <summary>
     /// Each delegate matches one method of __DesignEvent by name and signature, and they must stay
@@ -59,6 +61,7 @@
     /// <summary>
     /// Delegate form of the Error event: message is the text to show, Buttons the requested button
     /// and icon flags, and result is written by the handler and returned to the server.
+    /// DesignErrorPrompt.AnswerWithDefault fits this delegate, for hosts that run unattended.
     /// </summary>
     [ComVisible(false)]
     public delegate void __DesignEvent_ErrorEventHandler([In, MarshalAs(UnmanagedType.BStr)] string message, [In, Out] ref short result, [In] short Buttons);
@@ -152,6 +155,7 @@
         /// The handler may overwrite result before returning; the server reads it back, so it is
         /// passed by reference in both directions. Buttons carries the button and icon flags and
         /// result one of the reply values, as in the message-box enumerations below.
+        /// DesignErrorPrompt tells which replies a given Buttons value offers.
         /// </summary>
         [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         void Error([In, MarshalAs(UnmanagedType.BStr)] string message, [In, Out] ref short result, [In] short Buttons);
@@ -192,7 +196,7 @@
 
     /// <summary>
     /// Reply values for the Error event's result argument. They range from 1 to 7, and 0 is not a
-    /// defined reply.
+    /// defined reply. Each button set offers only some of them; see DesignErrorPrompt.GetReplies.
     /// </summary>
     public enum __MIDL___MIDL_itf_ObjectDesignServerExt_0095_0001
     {
@@ -238,7 +242,8 @@
     /// buttons in the low bits, icon at 0x10 to 0x40, default button at 0x100 to 0x300, and
     /// modality and other options above that. Several names share the value 0 because 0 is each
     /// group's default. For example, vbYesNo | vbQuestion | vbDefaultButton2 = 4 + 0x20 + 0x100 =
-    /// 0x124.
+    /// 0x124. Mask out a group before comparing it, as DesignErrorPrompt does, because the values
+    /// within a group are numbers and not single bits.
     /// </summary>
     public enum __MIDL___MIDL_itf_ObjectDesignServerExt_0095_0002
     {
@@ -264,6 +269,72 @@
         vbMsgBoxSetForeground = 0x10000
     }
 
+    /// <summary>
+    /// Relates the Buttons argument of the Error event to the replies it offers, so a handler can
+    /// answer without showing a message box.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DesignErrorPrompt
+    {
+        private const int ButtonSetMask = 0xF;
+        private const int DefaultButtonMask = 0xF00;
+
+        /// <summary>
+        /// Returns the offered replies in button order, or an empty array when the low bits hold no
+        /// defined button set. A help button gives no reply and is not counted.
+        /// </summary>
+        public static ErrorReply[] GetReplies(short Buttons)
+        {
+            switch ((ErrorButtons)(Buttons & ButtonSetMask))
+            {
+                case ErrorButtons.vbOKOnly:
+                    return new ErrorReply[] { ErrorReply.vbOK };
+                case ErrorButtons.vbOKCancel:
+                    return new ErrorReply[] { ErrorReply.vbOK, ErrorReply.vbCancel };
+                case ErrorButtons.vbAbortRetryIgnore:
+                    return new ErrorReply[] { ErrorReply.vbAbort, ErrorReply.vbRetry, ErrorReply.vbIgnore };
+                case ErrorButtons.vbYesNoCancel:
+                    return new ErrorReply[] { ErrorReply.vbYes, ErrorReply.vbNo, ErrorReply.vbCancel };
+                case ErrorButtons.vbYesNo:
+                    return new ErrorReply[] { ErrorReply.vbYes, ErrorReply.vbNo };
+                case ErrorButtons.vbRetryCancel:
+                    return new ErrorReply[] { ErrorReply.vbRetry, ErrorReply.vbCancel };
+                default:
+                    return new ErrorReply[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether result is one of the replies that Buttons offers.
+        /// </summary>
+        public static bool IsOffered(short Buttons, short result)
+        {
+            foreach (ErrorReply reply in GetReplies(Buttons))
+            {
+                if ((short)reply == result)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Error event handler that replies as the default button would. A default beyond the last
+        /// button falls back to the first, and result is left alone for an undefined button set.
+        /// </summary>
+        public static void AnswerWithDefault(string message, ref short result, short Buttons)
+        {
+            ErrorReply[] replies = GetReplies(Buttons);
+            if (replies.Length == 0)
+            {
+                return;
+            }
+            int position = (Buttons & DefaultButtonMask) / (int)ErrorButtons.vbDefaultButton2;
+            result = (short)replies[position < replies.Length ? position : 0];
+        }
+    }
+
     public enum __MIDL___MIDL_itf_ObjectDesignServerExt_0117_0001
     {
         /// <summary>
